The shortage guidance row decides the same things more than once. Power and level rows are filled by two near-identical blocks. Whether the player has a gang is checked once for the Go button's label and again, separately, for where the button leads, so the two can drift apart. Using the action order items also takes a detour through a temporary table. Please simplify this so that each decision is made in one place and the label and destination of the gang row always agree. Players must see no difference: same icons, texts, colours, windows and item use requests.

The row has two jobs: SetData paints it from a NoPowerVO, and OnClickGo sends the player somewhere when Go is pressed. Both depend on the same facts, namely whether Up equals 1, what the type is, and for the gang row whether the player has a gang. Today those facts are worked out separately in each place, and the comment at the top of OnClickGo admits as much when it says that routing mirrors the branches in SetData. A comment is all that keeps the two in step.

The clearest case is the gang row. SetData tests type 2 together with the absence of a gang to pick the apply label, while the click handler asks HasGang again to choose between GoToGangView and GoToOpenGangView. If someone adjusts one condition and forgets the other, the button says one thing and does another. I want a single private predicate, IsGangApplyRow, that both sides consult.

The predicate carries the whole condition: Up equal to 1, type equal to 2, and no gang. The Up test matters because a level row can also have type 2, and that row must keep its own label. In the present code this is implied by sitting inside the power branch; once the label is chosen in shared code, it has to be spelled out. The short-circuit order also means HasGang is still asked only for a power row of type 2.

The predicate reads mData, which SetData assigns before anything is painted, so it sees the new row and never the previous one. I keep it as a method evaluated on demand. Storing its answer during SetData would be shorter for the click handler, but it would freeze the membership as it was when the row was painted. Today the click asks afresh, and a player who joins a gang while the row is displayed should still be routed by the current state.

The two gang methods open the same window, WindowResId.GangPanel, and differ only in whether SetRequestOpenMember is called afterwards. I fold them into GoToGangView. Membership is read before OpenWindow runs, because that is when the handler reads it now, and I would rather not depend on what opening the panel does to gang data. The player without a gang returns before the panel variable is touched, so the existing demand that the window really is a GangPanel still applies only to members.

With that in place, case 2 of the switch becomes one call, like the cases beside it. I leave the switch itself alone. A table of delegates keyed by type would be an alternative, but each case is already a single readable call, and a table would add machinery without removing any duplication. The comment above the branch has to change, since it describes the mirrored check that is going away.

In SetData, the two branches do the same three things: set the icon from an array at type minus one, set the tip from a key plus the type, and set the button label from another key plus the type. Only the array and the two key prefixes vary. I pick those three values first, according to whether Up equals 1, and then write each widget once. The key strings stay whole as prefixes, so searching for ex_sc_noLevelBtn or ex_sc_noPowerLabel still finds them. Splitting them further into a shared ex_sc_ stem would save a few characters and make them harder to find.

The white-or-black choice is also written twice, for the button's sprite and for the icon. It becomes one local colour. The tip label uses a different pair, green or grey, so it keeps its own expression. The order of the writes stays as it is, with the button sprite coloured before isEnabled is set, because the button may well adjust its own colours when its enabled state changes and I have no reason to disturb that.

Take a lit power row, Up 1 and type 2, for a player with no gang. The present lines read ex_sc_noPowerShow2 for the tip and ex_sc_noLevelApply for the button, and Go opens the gang panel without calling SetRequestOpenMember. Under the new lines isPowerRow is true, the tip key comes out as ex_sc_noPowerShow2, and IsGangApplyRow returns true, so the label is ex_sc_noLevelApply again and GoToGangView returns right after opening the panel. For a member, the label is ex_sc_noPowerLabel2 and SetRequestOpenMember is called, both before and after.

Now take a level row with Up 0 and type 2, for the same player. The present else branch gives ex_sc_noLevelShow2 and ex_sc_noLevelBtn2. In the new code the predicate fails on its first test, so the button key falls through to ex_sc_noLevelBtn2. This is the input that would go wrong if the Up test were left out, since the row would then wrongly offer the apply label. A type outside the range of the icon array still throws at the same point, after mData is set and before any text is written.

GoToUseOrderItem is the other piece of needless structure. It fills a dictionary with the counts of three model ids starting at 100015, keeping the positive ones, and then walks the dictionary only to look each item up and call CG_USE. Nothing else reads the dictionary, and the sum 100015 + i is written twice. One loop with a named modelId does the work directly, skipping ids whose count is zero or less. With 4 held of 100015, none of 100016 and 2 of 100017, both versions issue two CG_USE calls, first for 4 and then for 2.

One ordering detail deserves honesty. The present code reads all three counts before sending any request, while the single loop reads the second count after the first request has gone out. That matters only if CG_USE changes the held count of a different model id before it returns. It is probably just a request to the server, as the prefix is shared with the purchase call, but it is worth confirming when reviewing. The dictionary was also the reason for importing System.Collections.Generic, so that import goes with it.

On the outside nothing moves. NoLevelTipPanel and NoPowerTipPanel both call Initialize and then SetData with a NoPowerVO, and both signatures stay as they are. The method that disappears, GoToOpenGangView, is private and its only purpose was the click on the gang row. No localization key is introduced, renamed or retired.

A test should pin the gang row with and without membership, checking label and destination together, since their agreement is the point of this work. It should also cover a level row of type 2 for a player without a gang, one lit and one unlit row for the colours and the button state, and a change of membership between painting and clicking. For the order items, a mix of held and missing ids should produce one use call per held id, in ascending order and with the full count.

@@ -7,7 +7,6 @@
  */
 using Civil.Data;
 using UnityEngine;
-using System.Collections.Generic;
 using System.Linq;
 
 public class NoPowerTipItem : BaseCustomItem
@@ -38,8 +37,8 @@
     /// <param name="go"></param>
     private void OnClickGo(GameObject go)
     {
-        // Routing mirrors the branches in SetData. Type 2 depends on gang membership, which
-        // matches the apply label SetData shows to players without a gang.
+        // Power rows have one action per type. GoToGangView settles gang membership itself, with
+        // the same test SetData uses for the button label.
         if (mData.Up == 1)
         {
             switch (mData.type)
@@ -48,14 +47,7 @@
                     GoToBuyOrder();
                     break;
                 case 2:
-                    if (GlobalData.GangDataMng.HasGang())
-                    {
-                        GoToGangView();
-                    }
-                    else
-                    {
-                        GoToOpenGangView();
-                    }
+                    GoToGangView();
                     break;
                 case 3:
                     GoToNearCity();
@@ -86,26 +78,25 @@
         if (data == null)
             return;
         mData = data;
-        if (mData.Up == 1)
-        {
-            iconSprite.spriteName = PowerIncoStrs[data.type - 1];
-            // Localization keys are built by appending the type, e.g. type 3 reads
-            // "ex_sc_noPowerShow3".
-            lblTip.text = LS.Str("ex_sc_noPowerShow" + data.type);
-            btnGo.GetComponentInChildren<UILabel>().text =
-             (data.type == 2 && !GlobalData.GangDataMng.HasGang()) ? LS.Str("ex_sc_noLevelApply") : LS.Str("ex_sc_noPowerLabel" + data.type);
-        }
-        else
-        {
-            iconSprite.spriteName = LevelIncoStrs[data.type - 1];
-            lblTip.text = LS.Str("ex_sc_noLevelShow" + data.type);
-            btnGo.GetComponentInChildren<UILabel>().text = LS.Str("ex_sc_noLevelBtn" + data.type);
-        }
-        btnGo.GetComponentInChildren<UISprite>().color = data.isLight ? Color.white : Color.black;
+        // Power and level rows are filled the same way. Only the icon set and the prefixes of the
+        // localization keys differ.
+        bool isPowerRow = data.Up == 1;
+        string[] icons = isPowerRow ? PowerIncoStrs : LevelIncoStrs;
+        string tipKey = isPowerRow ? "ex_sc_noPowerShow" : "ex_sc_noLevelShow";
+        string buttonKey = isPowerRow ? "ex_sc_noPowerLabel" : "ex_sc_noLevelBtn";
+        Color tint = data.isLight ? Color.white : Color.black;
+
+        iconSprite.spriteName = icons[data.type - 1];
+        // Localization keys are built by appending the type, e.g. a power row of type 3 reads
+        // "ex_sc_noPowerShow3".
+        lblTip.text = LS.Str(tipKey + data.type);
+        btnGo.GetComponentInChildren<UILabel>().text =
+            LS.Str(IsGangApplyRow() ? "ex_sc_noLevelApply" : buttonKey + data.type);
+        btnGo.GetComponentInChildren<UISprite>().color = tint;
         // Unlit rows get a disabled button, a black icon and grey text. Lit rows are white with
         // green text.
         btnGo.isEnabled = data.isLight;
-        iconSprite.color = data.isLight ? Color.white : Color.black;
+        iconSprite.color = tint;
         lblTip.color = data.isLight ? Color.green : Color.grey;
     }
 
@@ -154,35 +145,40 @@
     /// </summary>
     private void GoToUseOrderItem()
     {
-        Dictionary<int, int> dic = new Dictionary<int, int>();
-        // Looks at three consecutive item model ids starting at 100015 and keeps only those the
-        // player holds.
+        // Looks at three consecutive item model ids starting at 100015. Each one the player holds
+        // is used in full: one CG_USE per model id, with its whole count.
         for (int i = 0; i < 3; i++)
         {
-            int itemNum = GlobalData.ItemDataMng.GetItemNumByModelId(100015 + i);
-            if (itemNum > 0)
-            {
-                dic.Add(100015 + i, itemNum);
-            }
+            int modelId = 100015 + i;
+            int itemNum = GlobalData.ItemDataMng.GetItemNumByModelId(modelId);
+            if (itemNum <= 0)
+                continue;
+            ItemVo itemVo = GlobalData.ItemDataMng.getItemByModelId(modelId);
+            BagDataModel.Instance.CG_USE(itemVo.itemId, itemNum);
         }
-        // Uses each held stack in full: one CG_USE per model id, with its whole count.
-        foreach (var kvp in dic)
-        {
-            ItemVo itemVo = GlobalData.ItemDataMng.getItemByModelId(kvp.Key);
-            BagDataModel.Instance.CG_USE(itemVo.itemId, kvp.Value);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// True for the gang row (Up == 1, type 2) while the player has no gang. Both the button label
+    /// and the Go action depend on this, so they always agree.
+    /// </summary>
+    private bool IsGangApplyRow()
+    {
+        return mData.Up == 1 && mData.type == 2 && !GlobalData.GangDataMng.HasGang();
+    }
+
+    /// <summary>
+    /// Opens the gang panel. SetRequestOpenMember is called only for players who have a gang.
+    /// </summary>
     private void GoToGangView()
     {
+        // Membership is read before the window opens.
+        bool isApply = IsGangApplyRow();
+        var panel = WindowStack.Instance.OpenWindow(WindowResId.GangPanel) as GangPanel;
+        if (isApply)
+            return;
         // The cast result is used without a null check, so the opened window must be a GangPanel.
-        var panel = WindowStack.Instance.OpenWindow(WindowResId.GangPanel) as GangPanel;
         panel.SetRequestOpenMember();
-    }
-
-    private void GoToOpenGangView()
-    {
-        WindowStack.Instance.OpenWindow(WindowResId.GangPanel);
     }
 
     private void GoToNearCity()
